The gesture module runs its whole tracking pass from `Update`, every frame, for as long as a finger is down. That pass produces garbage on every frame. Reading touches through the `Input.touches` array builds a fresh array on each access. The LINQ lookups of the first and last finger allocate. Each finger's sample list allocates a node per frame just to keep one sample. On mobile this feeds steady GC pauses during drags and pinches. Per-frame tracking should allocate nothing once a gesture has started. The gesture values, events and public members must stay exactly as they are.

The per-frame path is `Update` → `CaculteGesture` → `OnTouchInFocus` → `ConfirmTouch` plus `DetectGestures`. It runs every frame while one or two fingers are on the screen. Anything this path allocates is paid for sixty or more times a second during a drag. On mobile that is exactly the kind of churn that shows up as periodic hitches. So the goal is to make the steady state of a gesture allocation-free, without changing any value the module publishes.

The worst offender is in `ConfirmTouch`. The loop condition reads `Input.touchCount`, and the body reads `Input.touches[i]`. In Unity, `Input.touches` is a property that builds and returns a new `Touch[]` each time it is read. So a two-finger pinch allocates two arrays per frame just to index into them. `Input.GetTouch(i)` returns the same struct at the same index without building an array, so it is the drop-in replacement.

While I am there, `CaculteGesture` reads `Input.touchCount` up to three times, and `ConfirmTouch` reads it on every loop iteration. Those reads are cheap native calls, but I read the count once at the top of `CaculteGesture` and pass it down through `OnTouchInFocus(int)` into `ConfirmTouch(int)`. All checks in a frame then agree on the same number. Unity's touch state does not change within a frame, so this cannot alter behaviour. The comparisons themselves stay as written: `touchCount < _touchCountMax + 1`, then `_touchesCategory.Count > 0 && _touchesCategory.Count != touchCount`, then `touchCount > 0`.

`ConfirmTouch` also does `ContainsKey` followed by the indexer, which hashes the finger id twice. `TryGetValue` does it once and gives me the record directly. When the id is new, the method still creates a `MyTouchLinkedList(touch, 1)` and adds it, so first-contact behaviour is unchanged. That allocation happens once per finger per gesture, not per frame, so it is acceptable.

The second source of garbage is the detectors. `DetectMagnifyMinify` calls `_touchesCategory.First()` and `_touchesCategory.Last()`, and `DetectDragUpDownRightLeft` calls `First()`. These are the LINQ extension methods on `IEnumerable<KeyValuePair<int, MyTouchLinkedList>>`. `Dictionary` does not implement `IList`, so `First()` goes through the interface and boxes the struct enumerator. `Last()` does the same and then walks the whole sequence. A `foreach` directly over the `Dictionary` uses its struct enumerator and allocates nothing.

In the pinch detector I therefore walk the two entries once. The first value becomes `first` and the second becomes `last`. Enumeration order is the same order LINQ would see, so with exactly two entries the pair is identical to today's `First()`/`Last()`. Which finger is "first" matters, because `CurrentCategoryVector` is `last.LastTouch.position - first.LastTouch.position`. Swapping them would flip the vector's sign, and keeping the enumeration order is what keeps that sign. For the drag detector I add a small private helper that returns the value of the first entry via `foreach`, or null if the dictionary is empty. The detector only calls it after checking `Count == 1`, so null never reaches it.

The third source is `MyTouchLinkedList` itself. It stores samples in a `LinkedList<Touch>`. `AddTouch` calls `AddLast`, which allocates a new `LinkedListNode<Touch>` every call. Then `RemoveFirst` drops the old node once the count exceeds `TouchRecordCountMax`. With the cap of 1 that `ConfirmTouch` passes, every frame allocates one node per finger and immediately orphans another. A linked list is the wrong structure for a fixed-size sliding window of value types. A preallocated `Touch[]` used as a ring buffer, with a head index for the oldest sample and a count, does the same job with zero per-frame allocation.

The ring buffer has to reproduce the window semantics exactly. Today, a new list holds one sample. Each `AddTouch` appends, and if the count is then greater than the cap it removes exactly one from the front. For a cap of 1 or more, the count therefore grows to the cap and stays there, always holding the newest samples in arrival order. For a cap of 0 or below, the append makes the count 2, one removal brings it back to 1, and the list effectively behaves like a cap of 1. So I size the array as `Math.Max(1, touchRecordCountMax)`, which matches both cases. `AddTouch` writes into the slot after the newest sample while there is room. Once the buffer is full, it overwrites the oldest slot and advances the head. `TouchRecordCountMax` keeps its constructor value, so anything reading the field sees what it sees today.

The derived members follow from that. `LastTouch` becomes the slot at `(_head + _count - 1) % length`. `TouchCount` returns `_count`. `GetTouchByIndex(index)` used `ElementAt`, which walked the list, and it now maps the index from the oldest sample with `(_head + index) % length`. `ElementAt` throws `ArgumentOutOfRangeException` for an index outside the list. To keep that contract I throw the same exception type when `index` is negative or not below `_count`, instead of silently returning a stale or default slot. `StartTouch`, `ResetFirstTouch`, `GetSlope`, `GetVectorDirection` and `GetDistance` only go through `StartTouch` and `LastTouch`, so they keep working unchanged. The comment in `AddTouch` about dropping the oldest sample needs rewording to describe overwriting the oldest slot.

A quick example confirms the values do not move. One finger lands at (100, 100) and the next frame reports (130, 140). Today the list is constructed with the first touch. `AddTouch` appends the second, the count goes to 2 > 1, and the first is removed. `LastTouch` is (130, 140), `StartTouch` is (100, 100), and the drag gives vector (30, 40) and distance 50. With the ring buffer, the constructor fills slot 0 with count 1. `AddTouch` finds the buffer full, overwrites slot 0 and advances the head to 0 again (modulo 1). `LastTouch` is (130, 140), and the vector and distance are the same (30, 40) and 50.

For a pinch, suppose fingers start at (0, 0) and (100, 0) and move to (−50, 0) and (150, 0). Today `startDistance` is 100, `lastDistance` is 200, the value is 0.5 and the vector is (200, 0). The enumerator-based pair gives the same first and last records, so it yields the same 0.5 and (200, 0). The divide-by-zero noted in the comment when both fingers sit on one spot is untouched, because that is a behaviour question, not a performance one.

I deliberately leave the delegate list in `DetectGestures` alone. `foreach` over a `List<T>` already uses a struct enumerator, and the delegates are created once in `InitModule`. `OnTouchOutFocus` still clears the dictionary, and records are rebuilt on the next contact. Avoiding that would mean pooling records across gestures. That only saves allocations at gesture boundaries, not per frame, and it risks stale state. The `Debug.Log` calls fire only at gesture start and end, so they are outside the hot path as well.

Callers keep the same surface. The game code subscribes to `EventOnTouchBegin`/`EventOnTouchEnd`, reads `CurrentGestureType`, `CurrentCategoryValue`, `CurrentCategoryVector` and `CurrentCategoryDistance`, and calls `ResetStartTouchForEveryPoint`. All of these keep their names and values. `OnTouchInFocus` and `ConfirmTouch` are private, so their new parameter affects nothing outside. The `System.Linq` import stays; it is harmless.

A test should pin down the ring buffer. With a cap of 3, adding five touches should leave `TouchCount` at 3. `GetTouchByIndex(0..2)` should return the third, fourth and fifth touches, and `LastTouch` should be the fifth. `GetTouchByIndex(3)` and `GetTouchByIndex(-1)` should throw `ArgumentOutOfRangeException`. A cap of 0 should behave like a cap of 1. On the module side, a two-finger fixture should confirm that the sign of `CurrentCategoryVector` matches dictionary order. A profiler pass over a held drag should show zero GC allocation per frame after the first contact.

@@ -128,19 +128,22 @@
     private void CaculteGesture()
     {
 
-        if (Input.touchCount < _touchCountMax + 1)
+        // Read once per frame; the count cannot change within a frame.
+        int touchCount = Input.touchCount;
+
+        if (touchCount < _touchCountMax + 1)
         {
             // -> [　End Detect !　]
             // 當手指觸控面板被移除
-            if (_touchesCategory.Count > 0 && _touchesCategory.Count != Input.touchCount)
+            if (_touchesCategory.Count > 0 && _touchesCategory.Count != touchCount)
             {
                 OnTouchOutFocus();
             }
             // -> [　Start Detect !　]
             // 當手指觸控面板 OR 當多數手指離開後還有手指至最後手指離開
-            if (Input.touchCount > 0)
+            if (touchCount > 0)
             {
-                OnTouchInFocus();// -> [　EventOnTouchBegin　]
+                OnTouchInFocus(touchCount);// -> [　EventOnTouchBegin　]
             }
         }
 
@@ -163,7 +166,7 @@
         _touchesCategory.Clear();
     }
 
-    private void OnTouchInFocus()
+    private void OnTouchInFocus(int touchCount)
     {
         // Begin event fires only when no fingers are recorded yet, i.e. once per gesture start.
         if (_touchesCategory.Count == 0)
@@ -176,26 +179,28 @@
         }
 
         // 1. 識別是否觸控
-        ConfirmTouch();
+        ConfirmTouch(touchCount);
         // 2. 識別手勢
         DetectGestures();
     }
 
-    private void ConfirmTouch()
-    {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            var touch = Input.touches[i];
-
-            if (_touchesCategory.ContainsKey(touch.fingerId))
+    private void ConfirmTouch(int touchCount)
+    {
+        for (int i = 0; i < touchCount; i++)
+        {
+            // GetTouch avoids the array that Input.touches builds on every access.
+            Touch touch = Input.GetTouch(i);
+
+            MyTouchLinkedList record;
+            if (_touchesCategory.TryGetValue(touch.fingerId, out record))
             {
-                _touchesCategory[touch.fingerId].AddTouch(touch);
+                record.AddTouch(touch);
             }
             else
             {
                 // Keeps only 1 sample per finger, so LastTouch is always the newest touch and
                 // StartTouch stays fixed until reset.
-                var record = new MyTouchLinkedList(touch, 1);
+                record = new MyTouchLinkedList(touch, 1);
                 _touchesCategory.Add(touch.fingerId, record);
             }
 
@@ -223,10 +228,17 @@
     {
         if (_touchesCategory.Count == 2)
         {
-            MyTouchLinkedList first = _touchesCategory.First().Value;
             // Dictionary order supplies the two fingers; with exactly two entries they are the two
-            // distinct touches.
-            MyTouchLinkedList last = _touchesCategory.Last().Value;
+            // distinct touches. The struct enumerator keeps this allocation-free.
+            MyTouchLinkedList first = null;
+            MyTouchLinkedList last = null;
+            foreach (var pair in _touchesCategory)
+            {
+                if (first == null)
+                    first = pair.Value;
+                else
+                    last = pair.Value;
+            }
 
 
             float startDistance = Vector3.Distance(first.StartTouch.position, last.StartTouch.position);
@@ -255,7 +267,7 @@
         if (_touchesCategory.Count == 1)
         {
             CurrentGestureType = GestureType.Move;
-            MyTouchLinkedList first = _touchesCategory.First().Value;
+            MyTouchLinkedList first = GetFirstRecord();
 
             CurrentCategoryVector = first.GetVectorDirection(); 
             CurrentCategoryValue = first.GetDistance();
@@ -266,6 +278,19 @@
     }
 
 
+
+    /// <summary>
+    /// 取得第一個手指紀錄 ( 不經由 LINQ 以免每幀配置記憶體 )
+    /// </summary>
+    /// <returns>第一個紀錄，無紀錄時為 null</returns>
+    private MyTouchLinkedList GetFirstRecord()
+    {
+        foreach (var pair in _touchesCategory)
+        {
+            return pair.Value;
+        }
+        return null;
+    }
 
     /// <summary>
     /// 手勢有：
@@ -290,7 +315,15 @@
     /// <summary>
     /// 私有 :: 用來遭存每隻手指的觸控演算點
     /// </summary>
-    LinkedList<Touch> _touches = new LinkedList<Touch>();
+    Touch[] _touches;
+    /// <summary>
+    /// 私有 :: 環狀緩衝區中最舊觸控點的位置
+    /// </summary>
+    int _head;
+    /// <summary>
+    /// 私有 :: 環狀緩衝區中目前的觸控點數量
+    /// </summary>
+    int _count;
     /// <summary>
     /// 由手指 ID 所記錄的手指
     /// </summary>
@@ -302,11 +335,11 @@
     /// <summary>
     /// 最後一個觸控坐標
     /// </summary>
-    public Touch LastTouch { get { return _touches.Last.Value; } }
+    public Touch LastTouch { get { return _touches[(_head + _count - 1) % _touches.Length]; } }
     /// <summary>
     /// 目前記錄的觸控點
     /// </summary>
-    public int TouchCount { get { return _touches.Count; } }
+    public int TouchCount { get { return _count; } }
     /// <summary>
     /// 最大記錄點
     /// </summary>
@@ -323,7 +356,11 @@
 
         FigureId = firstTouch.fingerId;
         StartTouch = firstTouch;
-        _touches.AddLast(firstTouch);
+        // A cap below one still keeps the newest touch, as the sliding window always did.
+        _touches = new Touch[Math.Max(1, touchRecordCountMax)];
+        _touches[0] = firstTouch;
+        _head = 0;
+        _count = 1;
     }
 
     /// <summary>
@@ -333,7 +370,10 @@
     /// <returns>觸控資訊類別</returns>
     public Touch GetTouchByIndex(int index)
     {
-        return _touches.ElementAt(index);
+        if (index < 0 || index >= _count)
+            throw new ArgumentOutOfRangeException("index");
+
+        return _touches[(_head + index) % _touches.Length];
     }
     /// <summary>
     /// 添加一個手指觸控到指定的觸控 List 內
@@ -341,13 +381,17 @@
     /// <param name="touch">觸控所記錄的資訊</param>
     public void AddTouch(Touch touch)
     {
-        _touches.AddLast(touch);
-
-        // Drops the oldest sample once the record exceeds the cap, so the list keeps a fixed
-        // sliding window.
-        if (TouchCount > TouchRecordCountMax)
-        {
-            _touches.RemoveFirst();
+        // Overwrites the oldest sample once the buffer is full, so the record keeps a fixed
+        // sliding window without allocating per touch.
+        if (_count < _touches.Length)
+        {
+            _touches[(_head + _count) % _touches.Length] = touch;
+            _count++;
+        }
+        else
+        {
+            _touches[_head] = touch;
+            _head = (_head + 1) % _touches.Length;
         }
     }
 
